The sort pop-up opens the same way every time. It shows the type button's label and the sort buttons, but nothing says which order the player picked last for that list, so they must remember it or guess from the results. When the pop-up opens for a kind of list that has been sorted before, it should show the last choice made for that kind, including a chosen stat. Fighters and items must be kept apart, and a kind with no choice yet shows nothing. Existing callers, button bindings and panels without the new text must keep working.

The panel keeps nothing about a choice once it has been made. Set writes the type label into TypeButtonText and stores the callback, and that is all the state a caller's request leaves behind. Select copies the callback to a local, clears the field, hides the panel and invokes the local. The chosen order passes through and is forgotten, so the next time the pop-up opens it has nothing to tell the player about the previous pick.

The most direct fix would be for the caller to pass in the order it is using. That would be the most exact answer, but today's callers pass only a label and a callback, so an extra optional argument would show nothing until each of them changed. The panel already receives everything it needs for a slightly humbler statement: the label from Set, and the choice from Select. I therefore let the panel remember the last choice itself, and I word the text "Last sort:" and not "Current sort:". If a list resets its own order, the panel does not learn of it, and the wording should not claim otherwise.

The fighter list and the item list both use this panel, with the labels "Fighter Type" and "Item Type". A single remembered value would leak between them: sorting fighters by price would make the pop-up claim the same for items. The label already distinguishes the two, so it becomes the key of a small dictionary, and Set keeps it in _typeDescription so that Select can find it later. The cost is that two callers sharing one label would share a memory, which seems right for lists of the same kind. A null label cannot be a dictionary key, but both callers pass literals, so I add no handling for it.

What to store is the next question. I could store the SearchSortOrder and translate it to text when the panel opens, but a stat choice arrives as whatever GetSortType returns, and turning that back into a stat name would need a reverse mapping. At the moment of the click the handler knows exactly what was picked. So Select takes a second argument, the display text, and each handler supplies its own. The stat handler builds its text from the stat value it has just received, before the distinction is lost. That relies on the stat's default string form, which is probably the enum member name; whether it reads well enough for players still has to be checked.

For the wording I stay close to the order names: "Level (low)", "Price (high)", "Name (A)". The names do not say outright whether TimeLow means the smallest value first, though it probably does, and I do not want the text to promise more than the name. The type button is the exception, because its visible label is the one the caller gave, so OnClick_Type passes _typeDescription and the player reads the same words as on the button.

Take a player who opens the pop-up from the item list, clicks the low price button and later opens it again. Under the present lines, Select hands PriceLow to the callback and the second Set only writes "Item Type" to the button. Under the new lines, Select also stores "Price (low)" under "Item Type", PriceLow reaches the callback just as before, and the second Set shows "Last sort: Price (low)". If the fighter list opens the pop-up next, the lookup for "Fighter Type" finds nothing and the text is deactivated, so the item choice does not appear there.

Select can also run with no callback waiting, for instance on a second click after the first has cleared the field. Nobody receives that choice, so it must not be remembered as though it had been applied. I write to the dictionary only when the local callback is not null. The write comes before Hide and before the invocation, because a callback might open the pop-up again with another label, and by then _typeDescription would belong to the new request. Dismissing the panel without choosing leaves the earlier memory alone, since only Select writes to it.

The text needs a new public field, LastSortText, assigned in the scene or prefab. Any existing panel will have it empty until someone wires it up, so ShowLastChoice returns early when it is null and the pop-up then looks as it does today. The feature becomes visible only after that assignment. When the field is assigned, the object is switched on or off along with the text, so text left from one label cannot linger when another is set.

The OnClick methods are most likely bound by name to buttons in the editor, so they keep their names and remain public without parameters. Set keeps its signature as well, and only the private Select changes shape. The dictionary is an instance field, so the memory lasts as long as the panel object does; it is not written to any saved data. If the panel manager destroys panels on hiding, the memory would go with them, and that is worth checking before relying on it.

A test should set the panel with "Item Type", choose PriceLow, set it again and expect both a single callback with PriceLow and the remembered text. It should then set "Fighter Type" and expect the text object inactive. Further cases worth pinning down are a stat choice, a second click after the callback is gone leaving the memory unchanged, and a panel with LastSortText unassigned completing a selection without an exception.

@@ -3,8 +3,10 @@
  * callback. A caller shows the panel, then calls Set with a label for the type button and the
  * callback. Each sort button, and each stat chosen in SelectStatTypePanel, ends in Select. Select
  * hides the panel and then invokes the callback once. If the panel is hidden any other way, the
- * callback is dropped without being called.
+ * callback is dropped without being called. The panel also remembers the last choice made for each
+ * type label and shows it the next time that label is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Brarator.Unity;
 using ThePit.Logic;
@@ -14,11 +16,26 @@
 {
   public TextMeshProUGUI     TypeButtonText;
 
+  /// <summary>
+  /// Optional. Shows the last choice made for the current type label.
+  /// </summary>
+  public TextMeshProUGUI     LastSortText;
+
 
   /// <summary>
   /// Receives the chosen order. It is null when no selection is waiting.
   /// </summary>
   private System.Action< ThePit.Logic.SearchSortOrder > _callback;
+
+  /// <summary>
+  /// The label given to the latest Set. It is the key into _lastChoices.
+  /// </summary>
+  private string _typeDescription;
+
+  /// <summary>
+  /// The display text of the last choice made for each type label.
+  /// </summary>
+  private readonly Dictionary< string, string > _lastChoices = new Dictionary< string, string >();
 
 
 
@@ -26,6 +43,23 @@
   {
     TypeButtonText.text = typeDescription;
     _callback = callback;
+    _typeDescription = typeDescription;
+    ShowLastChoice();
+  }
+
+
+  /// <summary>
+  /// Fills LastSortText with the last choice for the current type label, or hides it when that
+  /// label has none yet. A panel without the text assigned skips this.
+  /// </summary>
+  private void ShowLastChoice()
+  {
+    if( LastSortText == null ) { return; }
+
+    string choiceText;
+    bool hasChoice = _lastChoices.TryGetValue( _typeDescription, out choiceText );
+    LastSortText.text = "Last sort: " + choiceText;
+    LastSortText.gameObject.SetActive( hasChoice );
   }
 
 
@@ -51,19 +85,19 @@
 
 
 
-  public void OnClick_AlphaA()     { Select( ThePit.Logic.SearchSortOrder.AlphaA ); }
-  public void OnClick_AlphaZ()     { Select( ThePit.Logic.SearchSortOrder.AlphaZ ); }
-  public void OnClick_LevelLow()   { Select( ThePit.Logic.SearchSortOrder.LevelLow ); }
-  public void OnClick_LevelHigh()  { Select( ThePit.Logic.SearchSortOrder.LevelHigh ); }
-  public void OnClick_PriceLow()   { Select( ThePit.Logic.SearchSortOrder.PriceLow ); }
-  public void OnClick_PriceHigh()  { Select( ThePit.Logic.SearchSortOrder.PriceHigh ); }
-  public void OnClick_TimeLow()    { Select( ThePit.Logic.SearchSortOrder.TimeLow ); }
-  public void OnClick_TimeHigh()   { Select( ThePit.Logic.SearchSortOrder.TimeHigh ); }
-  public void OnClick_RarityLow()  { Select( ThePit.Logic.SearchSortOrder.RarityLow ); }
-  public void OnClick_RarityHigh() { Select( ThePit.Logic.SearchSortOrder.RarityHigh ); }
-  public void OnClick_ValueLow()   { Select( ThePit.Logic.SearchSortOrder.ValueLow ); }
-  public void OnClick_ValueHigh()  { Select( ThePit.Logic.SearchSortOrder.ValueHigh ); }
-  public void OnClick_Type()       { Select( ThePit.Logic.SearchSortOrder.Type ); }
+  public void OnClick_AlphaA()     { Select( ThePit.Logic.SearchSortOrder.AlphaA, "Name (A)" ); }
+  public void OnClick_AlphaZ()     { Select( ThePit.Logic.SearchSortOrder.AlphaZ, "Name (Z)" ); }
+  public void OnClick_LevelLow()   { Select( ThePit.Logic.SearchSortOrder.LevelLow, "Level (low)" ); }
+  public void OnClick_LevelHigh()  { Select( ThePit.Logic.SearchSortOrder.LevelHigh, "Level (high)" ); }
+  public void OnClick_PriceLow()   { Select( ThePit.Logic.SearchSortOrder.PriceLow, "Price (low)" ); }
+  public void OnClick_PriceHigh()  { Select( ThePit.Logic.SearchSortOrder.PriceHigh, "Price (high)" ); }
+  public void OnClick_TimeLow()    { Select( ThePit.Logic.SearchSortOrder.TimeLow, "Time (low)" ); }
+  public void OnClick_TimeHigh()   { Select( ThePit.Logic.SearchSortOrder.TimeHigh, "Time (high)" ); }
+  public void OnClick_RarityLow()  { Select( ThePit.Logic.SearchSortOrder.RarityLow, "Rarity (low)" ); }
+  public void OnClick_RarityHigh() { Select( ThePit.Logic.SearchSortOrder.RarityHigh, "Rarity (high)" ); }
+  public void OnClick_ValueLow()   { Select( ThePit.Logic.SearchSortOrder.ValueLow, "Value (low)" ); }
+  public void OnClick_ValueHigh()  { Select( ThePit.Logic.SearchSortOrder.ValueHigh, "Value (high)" ); }
+  public void OnClick_Type()       { Select( ThePit.Logic.SearchSortOrder.Type, _typeDescription ); }
 
 
   /// <summary>
@@ -75,7 +109,7 @@
     SelectStatTypePanel panel = PanelManager.ShowPanel< SelectStatTypePanel >();
     panel.Set( false, ( ThePit.Logic.StatType stat ) =>
     {
-      Select( stat.GetSortType() );
+      Select( stat.GetSortType(), "Stat (" + stat + ")" );
     } );
   }
 
@@ -83,12 +117,13 @@
   /// <summary>
   /// The field is copied to a local first so the callback can still run after the field is cleared.
   /// It runs only once the panel is hidden, and any later click finds a null callback and does
-  /// nothing.
+  /// nothing. The choice is remembered under the type label only when a callback is waiting for it.
   /// </summary>
-  private void Select( ThePit.Logic.SearchSortOrder option )
+  private void Select( ThePit.Logic.SearchSortOrder option, string choiceText )
   {
     var callback = _callback;
     _callback = null; // Hide clears the callback
+    if( callback != null ) { _lastChoices[ _typeDescription ] = choiceText; }
     Hide();
 
     callback?.Invoke( option );
